Today the reader's busiest paths are each exercised by a single call: one query through SetFeature and GetFeature, and one ReadData poll with nothing waiting. A host that polls the reader runs these calls many times over one open connection. If a call began reopening the device or re-reading its report lengths, polling would slow down badly and no test would notice. The tests should pin down that repeated queries and empty polls reuse the one open connection and raise no further events. They should also check that the second card report delivered is really the appended line, not just that an event arrived.

The cost that matters for this component is in steady-state polling, not in connecting. A host connects once with ReCreateSpecifedUsbPort. After that it sits in a loop: it calls ReadData to pick up swiped cards, or sends the 0x91 query with SetFeature and reads the answer with GetFeature. Each test now touches those calls only once or twice. L3_SetFeatureSendsAQueryAndGetFeatureReadsTheAnswer does a single query round. In L4_ReadDataRaisesOneEventPerWaitingReport, one ReadData call with no report left asserts only that iEvents stays at 1 and ConnectStatus is true.

Suppose the device object reopened its handle per call, or re-fetched its report lengths before every report. A single-call test cannot tell that apart from reusing the open connection. On a real reader that would turn every poll into an open and close, which is what makes a polling host slow. It would also very likely show up as extra arrival or removal events, since L1 shows that opening raises arrival and L6 shows that closing raises removal. The constructor already wires both events into m_iArrived and m_iRemoved, so those counters are the cheapest observable proof that the connection is reused.

I want the checks to repeat the hot calls the way a host would, then assert that nothing on the connection side moved. A shared repeat count, c_iPolls, set to 50, keeps the loops consistent across tests. It is small enough that the stub still answers instantly. I choose a private const next to the counters over a literal repeated in each loop, so the poll depth can be tuned in one place.

For the query path, I add a separate fact rather than looping inside the existing L3 test. That test documents the answer layout of one round: 133 bytes, 0x11 at byte 1, and the length-prefixed string from byte 4. It reads better left alone. The new test runs SetFeature with { 0x00, 0x91 } then GetFeature c_iPolls times. It asserts the length and the 0x11 byte each time. Afterwards it checks four things. SpecifiedUsbhid is still the same object. ConnectStatus is true. FeatureReportLength is still 132, as L1 pins right after opening. m_iArrived is 1 and m_iRemoved is 0. Today a single round would leave the counters at 1 and 0 as well, so only the repetition makes those last asserts meaningful.

For the read path, I turn the single empty poll in L4 into a loop of c_iPolls ReadData calls. After the loop, iEvents must still be 1 and ConnectStatus true. I also add m_iArrived equal to 1 and m_iRemoved equal to 0. These asserts sit before the DisabledDevice call further down, so the removal that disabling raises does not interfere. Since the original single call returned without raising anything, polling an empty queue does not block, and looping it is safe.

The same test has a gap I want to close while I am there. After the appended line ";4111=29?\n", the test checks only that iEvents reaches 2 and ConnectStatus is true. With the current assert, a read path that handed the first report out again would pass. Under the new lines, arrbReceived must start with report ID 0, and bytes 1 to 64 decoded as ASCII and trimmed of zeros must equal ";4111=29?". This is the same decoding the test already uses for the first line "%B4111111111111111^CARD/TEST^2912?".

As a concrete case, take the empty poll. The present lines call ReadData once and see iEvents 1 and ConnectStatus true. The new lines call it 50 times and must see iEvents 1, ConnectStatus true, m_iArrived 1 and m_iRemoved 0. A regression that reopened per call would break the arrival count, and one that closed on an empty read would break the removal count. For the second report, the present lines accept any 65-byte payload once iEvents is 2. The new lines accept only the one whose text is ";4111=29?".

Nothing else changes. The Dispose method already closes whatever device is left open and clears both variables. The new fact opens through ReCreateSpecifedUsbPort like its neighbours, so cleanup covers it too.

@@ -28,6 +28,10 @@
         /// Counts of arrival and removal events, which show which event each call raised.
         /// </summary>
         private int m_iArrived, m_iRemoved;
+        /// <summary>
+        /// How many times the polling tests repeat a call, as a host polling the reader would.
+        /// </summary>
+        private const int c_iPolls = 50;
 
         public CUSBLibTests()
         {
@@ -135,6 +139,28 @@
             // at byte 4.
             Assert.Equal(0x11, arrbAnswer[1]);
             Assert.Equal("STUB-MSR 1.00", Encoding.ASCII.GetString(arrbAnswer, 4, arrbAnswer[3]));
+        }
+
+        [Fact]
+        public void L3_RepeatedQueriesReuseTheOpenDevice()
+        {
+            m_UsbHidComm.ReCreateSpecifedUsbPort();
+            SpecifiedHidUsbDevice oUsb = m_UsbHidComm.SpecifiedUsbhid;
+            // A host asks the reader again and again; every round must go through the connection
+            // opened once, so no further arrival or removal is raised and the lengths read on
+            // opening stay as they were.
+            for (int i = 0; i < c_iPolls; i++)
+            {
+                Assert.True(oUsb.SetFeature(new byte[] { 0x00, 0x91 }));
+                byte[] arrbAnswer = oUsb.GetFeature();
+                Assert.Equal(133, arrbAnswer.Length);
+                Assert.Equal(0x11, arrbAnswer[1]);
+            }
+            Assert.Same(oUsb, m_UsbHidComm.SpecifiedUsbhid);
+            Assert.True(oUsb.ConnectStatus);
+            Assert.Equal(132, oUsb.FeatureReportLength);
+            Assert.Equal(1, m_iArrived);
+            Assert.Equal(0, m_iRemoved);
         }
 
         [Fact]
@@ -187,10 +213,16 @@
             Assert.Equal(0, arrbReceived[0]);
             Assert.Equal("%B4111111111111111^CARD/TEST^2912?", Encoding.ASCII.GetString(arrbReceived, 1, 64).TrimEnd('\0'));
 
-            // With no report left, ReadData raises nothing and does not close the device.
-            oUsb.ReadData();
+            // With no report left, polling ReadData again and again raises nothing, does not
+            // close the device and does not reopen it.
+            for (int i = 0; i < c_iPolls; i++)
+            {
+                oUsb.ReadData();
+            }
             Assert.Equal(1, iEvents);
             Assert.True(oUsb.ConnectStatus);
+            Assert.Equal(1, m_iArrived);
+            Assert.Equal(0, m_iRemoved);
 
             // Enabled again after a disable, the same device still reads.
             oUsb.DisabledDevice();
@@ -200,6 +232,9 @@
             File.AppendAllText(sPath, ";4111=29?\n");
             oUsb.ReadData();
             Assert.Equal(2, iEvents);
+            // The second event carries the appended line, not the first one again.
+            Assert.Equal(0, arrbReceived[0]);
+            Assert.Equal(";4111=29?", Encoding.ASCII.GetString(arrbReceived, 1, 64).TrimEnd('\0'));
             Assert.True(oUsb.ConnectStatus);
             File.Delete(sPath);
         }
